When a workbook is loaded, the control shows Excel's whole application window, with its own title bar, system buttons, sizing border and formula bar. Inside a form, users can drag that window away from the corner it is placed in, or close Excel from under the host. Host forms should be able to choose, separately, to hide the window frame and the formula bar, either before loading or while a workbook is shown, and to bring them back. Both choices stay off by default. The user's own formula bar preference must be restored on QuitExcel or when the control is disposed.

LoadWorkbook takes Excel's main window, calls SetParent to put it under this control, opens the file and then sizes the window to the control. Nothing in that sequence touches the window's style, so what ends up inside the form is still a complete top-level application window: caption, system menu, minimize and maximize buttons, and a sizing border, with the formula bar underneath if the user normally has it on.

That is more than a cosmetic problem. The control places the window at (0, 0) of its client area, but as long as there is a caption the user can drag it somewhere else, and as long as there is a sizing border they can shrink it. The close button is worse, because it can end Excel while the control still holds its handle and COM objects. A form that embeds a sheet probably wants none of these, and today it has no way to say so.

I want two independent switches on the control, HideTitleBar and HideFormulaBar. They are separate because they answer different needs: a data-entry form may well want the formula bar but never the frame. Both default to false, so a host that sets neither gets the window as it looks now. They are ordinary properties with a DefaultValue attribute, which lets the designer show them and write only the values that differ.

For the frame, the natural tool is the window style word. The class already talks to user32 directly with int handles, so GetWindowLong and SetWindowLong fit beside SetParent. The bits that matter are WS_CAPTION, WS_SYSMENU, WS_THICKFRAME, WS_MINIMIZEBOX and WS_MAXIMIZEBOX, together 0x00CF0000. The alternative that needs no new imports is to give the window a negative top offset and let the control clip the caption. I reject that: the caption height varies with theme and DPI, and the sizing border would still respond at the other edges.

Putting the frame back needs care. I cannot simply set all six bits again, since I should not assume Excel had every one of them. So I remember only the bits actually found set, in removedStyle, and accumulate them with an or. A second load with the switch still on finds no frame bits, adds nothing, and keeps the earlier value instead of overwriting it with zero.

Take a window whose style reads 0x06CF0000 before it is shown. Under the present lines that value is never read or changed, so the frame appears. With HideTitleBar on, removedStyle becomes 0x00CF0000 and the style becomes 0x06000000. If the host turns the switch off once Excel is visible, the style reads 0x16000000, and putting the remembered bits back gives 0x16CF0000. With the switch off from the start, the computed style equals the current one and SetWindowLong is not called at all.

Windows caches frame metrics, so a style change needs a SetWindowPos call that forces the frame to be recalculated. The sizing code in LoadWorkbook already passes SWP_DRAWFRAME, which does exactly that, followed by a MoveWindow to the corner. Rather than write the pair twice I move it into FitExcelWindow and call it both from the load and whenever the style has changed. For the default control size it still makes Excel 400 by 400 at (0, 0). The comment on the SWP flags names LoadWorkbook as the place where they are combined, so it has to name the new method instead.

The formula bar is not a window style. It is Excel's DisplayFormulaBar property on the application object, reached with the same late-bound InvokeMember calls the class uses elsewhere. The catch is that Excel remembers this setting for the user between sessions. If I set it to false and quit, the user would later open Excel on their own and find the bar missing. So before hiding it I read the current value and keep it, and I write that value back before Excel goes away.

I also consider sheet tabs, gridlines and headings, and leave them out. Those settings belong to the workbook's window and are stored in the file, and QuitExcel saves the workbook before closing it. Hiding them would quietly alter the user's document, which is a different kind of decision from how the host surrounds it.

Timing in LoadWorkbook matters. I apply both settings straight after Open: the handle is known by then, a workbook is present, and Excel is not yet visible, so the first thing the user sees already has the chosen shape. The final sizing still happens after Visible is set. Setting a property before any load only stores the choice, because the title bar step returns on a zero handle and the formula bar step returns when there is no application object.

QuitExcel has to write the preference back before it saves and closes, while a workbook is probably still open, since I am not sure Excel accepts the setting with none loaded. The handle is therefore no longer the first thing touched, and the comment there has to say that it is reset before Quit instead. Dispose gets the same restoring step when disposing is true. It does not quit Excel, which remains QuitExcel's job, and it makes no COM call if the bar was never hidden by this control.

Failure paths follow the class's habit of swallowing COM errors, so a refused formula bar change does not stop a workbook from loading. If writing the preference back fails, the saved value is kept, even through a successful Quit, so the next Excel instance still gets the right value in the end. The remembered style bits are different: they describe one particular window, so they are cleared once Quit has succeeded. If Quit throws they survive, which is right because the same window is still there for the next load.

A test needs a machine with Excel. It should check that a load with both switches off leaves the frame bits and DisplayFormulaBar as Excel had them. With both on it should find no bit of 0x00CF0000 in the style and DisplayFormulaBar false, and toggling back should restore both. Loading a second workbook with the switches on and then turning them off is the case that pins down the remembering. Quitting should leave the preference at its starting value, once from true and once from false.

One thing remains to be tried by hand: newer Excel releases draw part of their caption themselves, so the strip above the ribbon may not vanish completely there even though the style bits are gone. Dragging and the system buttons should still be checked on those versions. That does not change the approach, because the style word is the only part of the frame a host can reasonably control from outside.

@@ -6,6 +6,8 @@
  * collection, the open workbook and the window handle are shared by all methods, so LoadWorkbook
  * has to run before the others have anything to act on. QuitExcel saves, closes, quits and
  * releases the COM objects and resets the handle, so a later load starts a fresh Excel instance.
+ * HideTitleBar and HideFormulaBar choose which parts of Excel's own window stay around the sheet;
+ * they can be set before a load or while a workbook is shown, and both are off by default.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         [DllImport("user32.dll")]
         static extern int SetParent( int hWndChild, int hWndNewParent );
         [DllImport("user32.dll")]
+        static extern int GetWindowLong( int hWnd, int nIndex );
+        [DllImport("user32.dll")]
+        static extern int SetWindowLong( int hWnd, int nIndex, int dwNewLong );
+        [DllImport("user32.dll")]
         static extern bool SetWindowPos( int hWnd,int hWndInsertAfter,int X,int Y,int cx,int cy,uint uFlags );
         [DllImport("user32.dll")]
         static extern bool MoveWindow( int hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint );
@@ -34,13 +40,24 @@
         public static extern int FindWindowEx(int hwndParent, int hwndChildAfter, string lpszClass, int missing);
         
         /// <summary>
-        /// SetWindowPos flags, combined in LoadWorkbook so the call changes only the size of the
+        /// SetWindowPos flags, combined in FitExcelWindow so the call changes only the size of the
         /// Excel window, keeping its z-order and position and redrawing its frame.
         /// </summary>
         const int SWP_NOZORDER = 0x0004;
         const int SWP_NOMOVE = 0x0002;
         const int SWP_DRAWFRAME = 0x0020;
         /// <summary>
+        /// Index of the window style word, and the style bits that make up the title bar, its
+        /// buttons and the sizing border.
+        /// </summary>
+        const int GWL_STYLE = -16;
+        const int WS_CAPTION = 0x00C00000;
+        const int WS_SYSMENU = 0x00080000;
+        const int WS_THICKFRAME = 0x00040000;
+        const int WS_MINIMIZEBOX = 0x00020000;
+        const int WS_MAXIMIZEBOX = 0x00010000;
+        const int FRAME_STYLES = WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
+        /// <summary>
         /// Zero means no handle is known yet; LoadWorkbook reads it from Excel's Hwnd property only
         /// while it is zero, and QuitExcel sets it back to zero.
         /// </summary>
@@ -53,6 +70,16 @@
         private object xl;
         private object workbook;
         private object workbooks;
+        private bool hideTitleBar;
+        private bool hideFormulaBar;
+        /// <summary>
+        /// Frame style bits taken from the current Excel window; zero while its frame is intact.
+        /// </summary>
+        private int removedStyle;
+        /// <summary>
+        /// The user's own DisplayFormulaBar value; null while this control has not hidden the bar.
+        /// </summary>
+        private object savedFormulaBar;
         private readonly System.ComponentModel.Container components;
 
         public ExcelContainer()
@@ -60,6 +87,36 @@
             InitializeComponent();
             this.excelWnd = 0;
 
+        }
+
+        /// <summary>
+        /// True removes the title bar, system buttons and sizing border of the hosted Excel
+        /// window; false leaves them as Excel shows them.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool HideTitleBar
+        {
+            get { return this.hideTitleBar; }
+            set
+            {
+                this.hideTitleBar = value;
+                ApplyTitleBar();
+            }
+        }
+
+        /// <summary>
+        /// True hides Excel's formula bar while it is hosted here; false leaves the user's own
+        /// setting in force.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool HideFormulaBar
+        {
+            get { return this.hideFormulaBar; }
+            set
+            {
+                this.hideFormulaBar = value;
+                ApplyFormulaBar(value);
+            }
         }
 
         private void InitializeComponent()
@@ -78,8 +135,12 @@
             // Only the components container is released here; the Excel instance and its COM
             // objects are shut down separately through QuitExcel.
             if (disposing)
+            {
+                // Excel may outlive the control, so the user's formula bar setting is put back.
+                ApplyFormulaBar(false);
                 if (components != null)
                     components.Dispose();
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -161,6 +222,11 @@
                     this.workbooks = xl.GetType().InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, this.xl, null);
                     this.workbook = this.workbooks.GetType().InvokeMember("Open", System.Reflection.BindingFlags.InvokeMethod, null, this.workbooks,
                         new object[] { this.filename, true });
+
+                    // Applied while Excel is still hidden, so it first appears in the chosen shape.
+                    ApplyTitleBar();
+                    ApplyFormulaBar(this.hideFormulaBar);
+
                     // Excel is marked as under user control and made visible only after the
                     // workbook has been activated, so the loaded workbook is the one shown.
                     this.xl.GetType().InvokeMember("UserControl", System.Reflection.BindingFlags.SetProperty, null, this.xl, new object[] { true });
@@ -169,11 +235,7 @@
                     
                     this.xl.GetType().InvokeMember("Visible", System.Reflection.BindingFlags.SetProperty, null, this.xl, new object[] { true });
 
-                    // NOMOVE and NOZORDER make this call change only the size; MoveWindow then
-                    // sets the top-left corner of the control's client area and repaints. With the
-                    // default 400 by 400 size, Excel ends up 400 by 400 at (0, 0).
-                    SetWindowPos(this.excelWnd, this.Handle.ToInt32(), 0, 0, this.Bounds.Width, this.Bounds.Height, SWP_NOZORDER | SWP_NOMOVE | SWP_DRAWFRAME);
-                    MoveWindow(this.excelWnd, 0, 0, this.Bounds.Width, this.Bounds.Height, true);
+                    FitExcelWindow();
 
                     // SendKeys targets whichever window has keyboard focus at this moment.
                     SendKeys.Send(Keys.F2.ToString());
@@ -190,8 +252,11 @@
         /// </summary>
         public void QuitExcel()
         {
-            // The handle is reset first, so even if Quit fails the next LoadWorkbook reads Hwnd
-            // again.
+            // Excel remembers the formula bar setting between sessions, so the user's own value is
+            // put back while the workbook is still open.
+            ApplyFormulaBar(false);
+            // The handle is reset before Quit, so even if Quit fails the next LoadWorkbook reads
+            // Hwnd again.
             this.excelWnd = 0;
             // Saving runs before closing; both swallow their own errors, so a failure in one does
             // not stop the other.
@@ -206,6 +271,8 @@
                     this.xl = null;
                     this.workbook = null;
                     this.workbooks = null;
+                    // The remembered frame bits belonged to the window that is now gone.
+                    this.removedStyle = 0;
                     // Collecting twice around WaitForPendingFinalizers releases COM wrappers still
                     // waiting for finalization; the sleep then blocks the calling thread for one
                     // second.
@@ -220,6 +287,73 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the Excel window to the control and makes it recalculate its frame.
+        /// </summary>
+        private void FitExcelWindow()
+        {
+            // NOMOVE and NOZORDER make this call change only the size; MoveWindow then sets the
+            // top-left corner of the control's client area and repaints. With the default 400 by
+            // 400 size, Excel ends up 400 by 400 at (0, 0).
+            SetWindowPos(this.excelWnd, this.Handle.ToInt32(), 0, 0, this.Bounds.Width, this.Bounds.Height, SWP_NOZORDER | SWP_NOMOVE | SWP_DRAWFRAME);
+            MoveWindow(this.excelWnd, 0, 0, this.Bounds.Width, this.Bounds.Height, true);
+        }
+
+        /// <summary>
+        /// Removes or gives back the frame of the Excel window, as HideTitleBar asks.
+        /// </summary>
+        private void ApplyTitleBar()
+        {
+            if (this.excelWnd == 0)
+                return;
+
+            int style = GetWindowLong(this.excelWnd, GWL_STYLE);
+            int newStyle;
+            if (this.hideTitleBar)
+            {
+                // Only bits found set are remembered; a repeated call finds none and keeps the
+                // earlier ones.
+                this.removedStyle |= style & FRAME_STYLES;
+                newStyle = style & ~FRAME_STYLES;
+            }
+            else
+            {
+                newStyle = style | this.removedStyle;
+                this.removedStyle = 0;
+            }
+
+            if (newStyle != style)
+            {
+                SetWindowLong(this.excelWnd, GWL_STYLE, newStyle);
+                FitExcelWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hides Excel's formula bar, or puts back the value found before it was hidden.
+        /// </summary>
+        private void ApplyFormulaBar(bool hide)
+        {
+            if (this.xl == null || (!hide && this.savedFormulaBar == null))
+                return;
+
+            try
+            {
+                if (this.savedFormulaBar == null)
+                    this.savedFormulaBar = this.xl.GetType().InvokeMember("DisplayFormulaBar", System.Reflection.BindingFlags.GetProperty, null, this.xl, null);
+
+                this.xl.GetType().InvokeMember("DisplayFormulaBar", System.Reflection.BindingFlags.SetProperty, null, this.xl,
+                    new object[] { hide ? false : this.savedFormulaBar });
+
+                // Reached only if Excel took the value; otherwise it is kept for a later try.
+                if (!hide)
+                    this.savedFormulaBar = null;
+            }
+            catch
+            {
+            }
+        }
+
         private void OnResize(object sender, EventArgs e)
         {
             // Keeps the hosted Excel window filling the control, using the same position and size
